The eMusic tile sets its three texts only when the control is loaded. If the application language changes while the tile is on screen, the tile keeps showing the old language until it is unloaded and loaded again. Also, when a key has no entry in the language file, whatever the lookup returns, even an empty string, overwrites the text block. The tile should be refreshable on demand, and a missing entry should keep the existing text instead of blanking it.

Today all localisation happens in `UserControl_Loaded`. It creates a new `CultureInformation` and assigns `RetrieveCultureInfo` for the three keys directly to `textBlock1`, `textBlock2` and `textBlock3`. The comments already say the texts follow the culture in effect at load time. That is also the limit: nothing outside the Loaded event can ask the tile to re-read its texts, and the handler is private and tied to the event's signature. A host that switches language at runtime cannot update a tile that is already visible.

The second weakness sits next to the key constants. The comment there admits that a key without a resource entry leaves the text block with "no localized text". In practice the lookup result is assigned unconditionally. If it comes back empty or null, the text set in XAML, or the one from an earlier load, is wiped out and the tile shows a blank line.

I want a public `RefreshTexts` method that does what the Loaded handler does now, and the handler will simply call it, so there is one code path for both cases. A private static helper, `SetLocalizedText`, takes the target text block, the `CultureInformation` instance and the key. It assigns the result only when `string.IsNullOrEmpty` is false. One `CultureInformation` is still created per refresh, as the current handler does, so each refresh picks up the culture in effect at that moment. I considered calling the private handler with fake arguments, or raising Loaded again. Both are awkward and would mislead anyone reading the event wiring. A plain public method is the honest entry point. A table of key/text block pairs in a loop would be overkill for three entries and would read less like the rest of the file.

Two examples. Suppose the lookup for `EMusicUserControlTextBlock1` returns a non-empty string. Both the current code and the new code put exactly that string into `textBlock1.Text`, so the normal case does not change. Now suppose the lookup for `EMusicUserControlTextBlock2` returns an empty string. Today `textBlock2.Text` becomes "" and the line disappears. With the helper, `textBlock2` keeps whatever text it already had. A null result behaves the same way instead of setting `Text` to null.

The comments have to follow. The remark on the constants about the text block getting no localized text becomes false, and I reword it to say the existing text is kept. The constructor comment says the text blocks are "filled in on load". It should mention that they can also be refilled on demand. The summary on the handler stays accurate, because the handler still initialises all three texts through the new method. `RefreshTexts` touches UI elements, so it must be called on the dispatcher thread like any other WPF member. I note that in its summary rather than adding dispatching logic. The key constants, their values and the handler's name stay unchanged, so the XAML wiring and the resource file keep working.

A test should load the control and check that the three texts match what `RetrieveCultureInfo` returns. It should then change culture, call `RefreshTexts`, and check that the texts change without reloading. With a key that has no entry, it should check that the text block keeps its prior text rather than becoming empty.

@@ -17,7 +17,7 @@
         const string StrEMusicUserControlTextBlock1 = "EMusicUserControlTextBlock1";
         /// <summary>
         /// Each key must match an entry in the language resource file, otherwise the text block
-        /// gets no localized text.
+        /// keeps the text it already has (from XAML or an earlier refresh).
         /// </summary>
         const string StrEMusicUserControlTextBlock2 = "EMusicUserControlTextBlock2";
         const string StrEMusicUserControlTextBlock3 = "EMusicUserControlTextBlock3";
@@ -27,7 +27,8 @@
         /// </summary>
         public EMusicUserControl()
         {
-            // Creates the tile, its storyboards and the three text blocks filled in on load.
+            // Creates the tile, its storyboards and the three text blocks filled in on load
+            // and again whenever RefreshTexts is called.
             InitializeComponent();
         }
 
@@ -39,14 +40,39 @@
         /// <param name="e">Loaded event</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A new CultureInformation is created on every load, so the texts follow the culture
+            // Texts are set in Loaded rather than in the constructor, so they are refreshed each
+            // time the tile is shown again.
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Sets the text of the three text blocks from the language resource file of the current culture.
+        /// Can be called at any time on the UI thread, for example after the application language
+        /// changes while the tile is shown. A key without an entry leaves its text block unchanged.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            // A new CultureInformation is created on every refresh, so the texts follow the culture
             // in effect at that time.
             JalneVanNS.Model.CultureInformation cul = new JalneVanNS.Model.CultureInformation();
-            // Texts are set in Loaded rather than in the constructor, so they are refreshed each
-            // time the tile is shown again.
-            textBlock1.Text = cul.RetrieveCultureInfo(StrEMusicUserControlTextBlock1);
-            textBlock2.Text = cul.RetrieveCultureInfo(StrEMusicUserControlTextBlock2);
-            textBlock3.Text = cul.RetrieveCultureInfo(StrEMusicUserControlTextBlock3);
+            SetLocalizedText(textBlock1, cul, StrEMusicUserControlTextBlock1);
+            SetLocalizedText(textBlock2, cul, StrEMusicUserControlTextBlock2);
+            SetLocalizedText(textBlock3, cul, StrEMusicUserControlTextBlock3);
+        }
+
+        /// <summary>
+        /// Assigns the localized text for the key to the text block, unless the lookup gives no text.
+        /// </summary>
+        /// <param name="target">Text block to fill</param>
+        /// <param name="cul">Culture information used for the lookup</param>
+        /// <param name="key">Key in the language resource file</param>
+        private static void SetLocalizedText(TextBlock target, JalneVanNS.Model.CultureInformation cul, string key)
+        {
+            string text = cul.RetrieveCultureInfo(key);
+            if (!string.IsNullOrEmpty(text))
+            {
+                target.Text = text;
+            }
         }
     }
 }
